The opening cutscene's narration is hard to work with. Its four lines and the z positions where they appear are written straight into the update code as three near-identical checks plus the line set at start. Adding, rewording or moving a line means editing and copying code. Each line also snaps onto the screen all at once. The narration should be editable from the inspector, with the current four lines and positions as the defaults. Each line should type out a few characters per physics step, with an option to show lines instantly as they do today. Skipping with Submit should keep working.

Today `Start` sets `scenetext.text` to the opening line directly. `FixedUpdate` then has three `if` blocks, one after another. Each tests whether `transform.position.z` lies strictly between a start value (-20, 11, 42) and that value plus one, and if so assigns a fixed string. While z stays inside a band, the same string is written again on every step. That is harmless only because the assignment is idempotent. Every new line means another copy of the block, with two numbers and a literal buried in the update loop.

The cause is simply that the narration is code rather than data. I want the cues held in public fields: one opening line, an array of narration lines, and a parallel array of band start values. With that, a designer can retune them on the component without touching the phase machine. Field initialisers keep today's text and positions as defaults. The scene setup code only creates the component with `AddComponent<CutScene1>()` and assigns `scenetext`, so a component created that way still gets exactly these defaults. Nothing it does has to change.

I considered a small serializable struct holding text and z together. Two parallel arrays are cruder, but they show up in the inspector as plain lists and need no extra type in this file. To stay safe when someone edits one array and not the other, the loop runs only up to the shorter of the two lengths. A line without a start value, or a start value without a line, is ignored rather than throwing.

The typewriter effect is what makes the old "rewrite on every step" pattern a real problem. If the band check stays as it is, each step inside a band would restart the reveal from the first character. The line would stay at its first character for the ten or so steps z spends in the band. So I track the index of the cue currently shown, `shownCue`, which starts at -1 in `Start`. A cue fires only when z is inside its band and it is not already the shown cue. The band test keeps the same strict comparisons, `z > start` and `z < start + 1`. That means the step on which each line first appears does not move.

The reveal itself lives in two small helpers. `ShowLine` stores the full line, resets the revealed count and writes the visible prefix. `RevealNarration` runs once per `FixedUpdate`. It advances the count by `charactersPerStep` using `Mathf.Min` against the line length, and rewrites the text only while the line is incomplete. If `charactersPerStep` is zero or less, `ShowLine` reveals the whole line at once and `RevealNarration` has nothing left to do. That is the escape hatch for anyone who prefers the old instant behaviour. I call `RevealNarration` right after the cue loop in the same step, so a new line shows its first character on the step it is triggered rather than a step later.

Take the first cue with the default of one character per step. The camera is created at z -25 and moves 0.1 per step. Once z passes -20, the current code sets "All was well in the place where people live" in full and keeps setting it for about ten steps. Under the new code, the first step in the band shows "A". Later steps add one character each until all 43 characters are visible, about 43 steps. Over that time the camera travels roughly 4.3 units, well before the next cue at 11. The opening line is 44 characters. Today it is fully visible from `Start`. Now `Start` leaves the text empty and the first `FixedUpdate` shows "A". That is a visible difference, and it is the one the task asks for.

Timing still fits the rest of the sequence. The longest default line is the necromancer one, and it finishes in about sixty steps. The last cue begins at 42, and the camera does not reach 60 until about 180 steps later, so every line finishes before the tilt phase starts. If a designer sets a long line or a late start value, the reveal may still be running when phase 3 loads "Test_Area". That just cuts the text off, which is the same thing the Submit skip in `Update` already does mid-sentence. The skip stays untouched.

Other edge cases: if the camera starts inside a band, that cue fires on the first step, exactly as the old check would have matched there. If two bands overlap, the later cue in the array wins each time the loop runs. I record the shown index before calling `ShowLine`, so the loop does not bounce back and forth within a single pass. In the overlap both cues still match on every step, though, so they replace each other and neither ever finishes typing. The defaults do not overlap, so this only matters for bad configuration. The phase machine, the tilt arithmetic on `updateRotation`, the lowering of "Player" and the scene load are all left as they are.

Two comments become false and need mending. The header still says the text swaps as z crosses one-unit bands, which stays true, but it should now say that lines type out and come from the inspector. The comment before the bands claims the text is rewritten on each of about ten steps. That is replaced with a note that each cue starts once on entering its band and that the reveal continues after z leaves it.

A test should pin down the defaults by driving `FixedUpdate` from z -25 and checking several things. The text should be "A" after the first step. It should read the full 44-character opening line after 44 steps. The first narration line should be started by the step where z first exceeds -20. Staying in a band must not reset the revealed count. A second case should set `charactersPerStep` to 0 and check that every line appears whole on its first step, matching today's output. A third should give arrays of different lengths and check that no exception is raised.

@@ -1,6 +1,7 @@
 /*
  * Plays the opening sequence in FixedUpdate as a phase machine: it moves this object forward along
- * z and swaps the narration text as z crosses set one-unit bands, then tilts it (phase 1), lowers
+ * z and swaps the narration text as z crosses set one-unit bands, typing each line out a few
+ * characters per step (lines and bands are set in the inspector), then tilts it (phase 1), lowers
  * the object named "Player" to the ground while tilting back (phase 2), and loads "Test_Area"
  * (phase 3). Phases only move forward, each one set when the step before it finishes.
  */
@@ -12,12 +13,28 @@
     int cutscenePhase;
     float updateRotation;
     public Text scenetext;
+    // Narration cues: each line starts when z first enters the one-unit band above its start value.
+    // The defaults are the opening narration; extra entries in the longer array are ignored.
+    public string openingLine = "A ye old, old time ago in a land fareth away";
+    public string[] narrationLines =
+    {
+        "All was well in the place where people live",
+        "A nefarious necromancer threatened the sanctity of the land",
+        "All seemed lost, until..."
+    };
+    public float[] narrationStartZ = { -20, 11, 42 };
+    // Characters revealed per FixedUpdate step; 0 or less shows each line at once.
+    public int charactersPerStep = 1;
+    string currentLine;
+    int revealedCharacters;
+    int shownCue;
     // Start is called before the first frame update
     void Start()
     {
         cutscenePhase = 0;
         updateRotation = -4;
-        scenetext.text = "A ye old, old time ago in a land fareth away";
+        shownCue = -1;
+        ShowLine(openingLine);
     }
 
     void FixedUpdate()
@@ -32,20 +49,17 @@
             if (cutscenePhase == 0) cutscenePhase = 1;
         }
         print(transform.position.z);
-        // At 0.1 per step, z stays in each band for about ten steps; the text is rewritten on each
-        // of them and stays until the next band.
-        if (transform.position.z > -20 && transform.position.z < -19)
+        // A cue starts once, on the first step z is inside its band, so staying in the band does
+        // not restart the typing; the line keeps revealing after z leaves and stays until the next.
+        for (int i = 0; i < narrationLines.Length && i < narrationStartZ.Length; i++)
         {
-            scenetext.text = "All was well in the place where people live";
+            if (i != shownCue && transform.position.z > narrationStartZ[i] && transform.position.z < narrationStartZ[i] + 1)
+            {
+                shownCue = i;
+                ShowLine(narrationLines[i]);
+            }
         }
-        if (transform.position.z > 11 && transform.position.z < 12)
-        {
-            scenetext.text = "A nefarious necromancer threatened the sanctity of the land";
-        }
-        if (transform.position.z > 42 && transform.position.z < 43)
-        {
-            scenetext.text = "All seemed lost, until...";
-        }
+        RevealNarration();
         if (cutscenePhase == 1)
         {
             transform.rotation = Quaternion.Euler(transform.rotation.x + updateRotation, 0, 0);
@@ -84,6 +98,24 @@
         }
     }
 
+    // Sets the line to type out, showing nothing yet, or all of it when charactersPerStep is 0 or less.
+    void ShowLine(string line)
+    {
+        currentLine = line;
+        revealedCharacters = charactersPerStep > 0 ? 0 : line.Length;
+        scenetext.text = line.Substring(0, revealedCharacters);
+    }
+
+    // Reveals charactersPerStep more characters of the current line until it is complete.
+    void RevealNarration()
+    {
+        if (revealedCharacters < currentLine.Length)
+        {
+            revealedCharacters = Mathf.Min(revealedCharacters + charactersPerStep, currentLine.Length);
+            scenetext.text = currentLine.Substring(0, revealedCharacters);
+        }
+    }
+
     // Submit skips the cutscene at any phase; it is read each frame, as a press lasts one frame.
     void Update()
     {
